Collecting package properties from an assembly always writes an entry for every known property, even when the assembly has no value for it. That null or empty entry then counts as already set, so collecting from a second assembly into the same provider can never fill the gap. Callers should be able to ask for properties without a value, whether null or empty, to be left out, so that several assemblies can be combined in order of preference. Values already in the provider must still win, and existing calls must keep giving exactly the results they give today.

`GetAssemblyProperties` accepts an optional `DictionaryPropertyProvider`, which suggests that callers may pass in one that already has content. For each of seven keys, from "id" to "copyright", it checks `ContainsKey` and, if the key is absent, assigns whatever the matching getter returns. The existing key wins, so the method looks suited to layering: collect from the preferred assembly first, then from a second one as a fallback.

The layering breaks because the assignment ignores what the getter returned. The summary says that absent attributes are stored as null values under their key, and the comment above the "id" check says that a key with a null value counts as set. Each rule is reasonable alone, but together they mean that the first assembly claims all seven keys, and a second call on the same provider has nothing left to fill.

Take a plugin assembly with the title "Sample Plugin" and no company attribute, followed by a host assembly whose company is "Example Company". Under the present lines, the first call stores "title" as "Sample Plugin" and "company" as null. The second call finds that `ContainsKey("company")` is true and skips the assignment, so "company" stays null although the host has a value. With the new option on for the first call, "company" is not stored at all, and the second call then stores "Example Company". The title remains "Sample Plugin" in both cases, because that key is present when the host is read.

Null is not the only form of a missing value. A hand-maintained assembly info file often declares a description attribute with an empty string, and today that empty string goes into the provider and blocks the key just as null does. If the option skipped only null, combining assemblies would still fail for such projects. I therefore treat null and empty alike when the option is on, using `string.IsNullOrEmpty`. A value made only of whitespace still counts as a value, because someone had to type it and I do not want to judge it here.

The default has to stay as it is. A consumer may probably look up a key such as "summary" and rely on finding an entry, even one that holds null, and leaving out the key could then behave differently from returning null. That depends on how the provider handles unknown names, which still has to be checked for anyone who turns the option on. It is a good reason not to skip missing values for everybody.

For that reason the existing signature stays, with its optional `propertyProvider`, and forwards to a new overload with `skipMissing` set to false. I prefer this to adding a second optional parameter to the existing method. An added optional parameter would keep source code compiling, but it would change the method's compiled signature, and assemblies built against the old one would fail to bind. In the new overload both further parameters are required, so a call with one argument or none still resolves to the old method without ambiguity.

Another approach would be to relax the check, so that a key holding null is filled again by a later call. I decide against it because it changes the meaning of a provider that the caller prepared. Someone who deliberately puts null under "version" to suppress it would suddenly get a value. Not storing the missing value in the first place solves the layering problem and leaves the rule about existing keys alone. The consequence is that a null left by a call without the option still blocks later calls, so the option has to be on for every call except the last one.

The condition on the value would otherwise have to be repeated in all seven blocks, so I move the check and the assignment into a private helper, `AddProperty`. The comment about null values under an existing key moves with the check, since that is where it applies. The body of the method then becomes a list of keys and getters, which also makes it easy to see that every property follows the same rule, including "id".

One detail needs care in the helper. At present a getter runs only inside the `if`, so an assembly's attribute is not read when the caller has already supplied the key. If `AddProperty` took the finished string, all seven getters would run on every call. I pass the getter as a `Func<Assembly, string>` instead and invoke it after the key check. The getters are static methods that take an `Assembly` and return a string, so they can be passed as method groups, and `Func` is already used in this code.

The surrounding behaviour carries over to the new overload. A null `propertyProvider` is replaced by a new one before anything else happens, and a null assembly returns the provider without adding keys, whatever `skipMissing` says. The keys are still handled in the order "id", "title", "description", "summary", "version", "company", "copyright". With `skipMissing` false, the second condition in `AddProperty` can never return early, so the value is assigned exactly as before, null and empty included.

Tests should first pin the old contract: a call without the option on an assembly that lacks a company attribute still yields a "company" key whose value is null. With the option on, the same assembly should yield no "company" key, and an assembly with an empty description should yield no "description" key. A third test should collect from two assemblies in turn and confirm that the first one's title is kept while the second one supplies the company.

It is also worth testing a provider that already holds "version" with a null value, with the option on, to show that the entry is left alone. The summary of the new overload has to state that both null and empty values are left out, and that a later call can then supply them, because that is the reason to choose it. The existing summary remains accurate for the old signature, so it needs no rewording.

@@ -79,48 +79,56 @@
         /// </summary>
         public static DictionaryPropertyProvider GetAssemblyProperties(this Assembly assembly, DictionaryPropertyProvider propertyProvider = null)
         {
+            return assembly.GetAssemblyProperties(propertyProvider, false);
+        }
+
+        /// <summary>
+        /// When `skipMissing` is true, a property whose value is null or empty gets no key at all,
+        /// so a later call for another assembly can supply it through the same provider. Call this
+        /// for the preferred assembly first, because keys that are already present are kept.
+        /// When `skipMissing` is false, null and empty values are stored under their key. A null
+        /// assembly returns the provider unchanged.
+        /// </summary>
+        public static DictionaryPropertyProvider GetAssemblyProperties(this Assembly assembly, DictionaryPropertyProvider propertyProvider, bool skipMissing)
+        {
             // A new provider is created when none is passed, so the result is never null.
             propertyProvider = propertyProvider ?? new DictionaryPropertyProvider();
 
             if (assembly == null) { return propertyProvider; }
 
+            AddProperty(propertyProvider, "id", assembly, GetAssemblyId, skipMissing);
+            AddProperty(propertyProvider, "title", assembly, GetAssemblyTitle, skipMissing);
+
+            AddProperty(propertyProvider, "description", assembly, GetAssemblyDescription, skipMissing);
+            AddProperty(propertyProvider, "summary", assembly, GetAssemblySummary, skipMissing);
+
+            AddProperty(propertyProvider, "version", assembly, GetAssemblyVersion, skipMissing);
+
+            AddProperty(propertyProvider, "company", assembly, GetAssemblyCompany, skipMissing);
+            AddProperty(propertyProvider, "copyright", assembly, GetAssemblyCopyright, skipMissing);
+
+            return propertyProvider;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// `valueFactory` is called only when the key is not present yet, so nothing is read from
+        /// the assembly for a property that the caller has already supplied.
+        /// </summary>
+        private static void AddProperty(DictionaryPropertyProvider propertyProvider, string name, Assembly assembly, Func<Assembly, string> valueFactory, bool skipMissing)
+        {
             // The check tests only for the key, so a key already present with a null value counts
             // as set and is not refilled.
-            if (!propertyProvider.Properties.ContainsKey("id"))
-            {
-                propertyProvider.Properties["id"] = assembly.GetAssemblyId();
-            }
+            if (propertyProvider.Properties.ContainsKey(name)) { return; }
 
-            if (!propertyProvider.Properties.ContainsKey("title"))
-            {
-                propertyProvider.Properties["title"] = assembly.GetAssemblyTitle();
-            }
+            string value = valueFactory(assembly);
 
-            if (!propertyProvider.Properties.ContainsKey("description"))
-            {
-                propertyProvider.Properties["description"] = assembly.GetAssemblyDescription();
-            }
+            // An attribute declared with an empty string carries no more information than a
+            // missing one, so both are left out.
+            if (skipMissing && string.IsNullOrEmpty(value)) { return; }
 
-            if (!propertyProvider.Properties.ContainsKey("summary"))
-            {
-                propertyProvider.Properties["summary"] = assembly.GetAssemblySummary();
-            }
-
-            if (!propertyProvider.Properties.ContainsKey("version"))
-            {
-                propertyProvider.Properties["version"] = assembly.GetAssemblyVersion();
-            }
-
-            if (!propertyProvider.Properties.ContainsKey("company"))
-            {
-                propertyProvider.Properties["company"] = assembly.GetAssemblyCompany();
-            }
-
-            if (!propertyProvider.Properties.ContainsKey("copyright"))
-            {
-                propertyProvider.Properties["copyright"] = assembly.GetAssemblyCopyright();
-            }
-            return propertyProvider;
+            propertyProvider.Properties[name] = value;
         }
         #endregion
     }
